The supply box switcher's Update spells out panel visibility twice: once for the case where boxes are left and once for the case where none are. The special handling for a shared Pro/non-Pro panel sits in only one of those branches. OnShow also repeats the long settings lookup and the level read for its two level gates. The file should be easier to follow, with each panel's visibility stated once and the shared-panel rule applied consistently. Every object must still end up shown or hidden exactly as it is today, for Pro and non-Pro users alike.

Update reads the supply box data and branches on `data.SupplyBoxes > 0`. In the available branch it first checks whether `_boxAvailableNotPro` and `_boxAvailablePro` are the same object. If they are, it switches that object on. Otherwise it sets the Pro panel to `User.I.Pro` and the non-Pro panel to `!User.I.Pro`. It then hides `_boxNotAvailable`. The other branch hides both available panels, shows `_boxNotAvailable` and writes the countdown into `_timerLabel`. So the same three objects get `SetActive` calls in both branches, each with different literals.

The real rule behind this is simple. The Pro panel should show when boxes are available and the user is Pro. The non-Pro panel should show when boxes are available and the user is not Pro. The unavailable panel should show when nothing is available. The code hides this rule because it is split across two branches. The shared-object rule only appears in one of them, and it is written as a special case rather than as a rule about how the two slots combine.

I want to compute `available` and `isPro` once, and turn them into two visibility requests for the available panels. A small private method then applies those requests. When both slots hold the same object, it sets that object to `showPro || showNotPro`, so the second slot can never undo the first. When the objects differ, it sets each one from its own request. After that comes a single `_boxNotAvailable.SetActive(!available)`. The countdown text is only written when nothing is available, as it is now.

The code suggests another option: keep the two branches and just move the shared check into a helper used by the first branch. That still leaves the duplicated hide/show literals, and the reader would still have to compare branches to find the rule. Combining the requests with OR states the intent of the existing comment directly: a shared object is shown if either slot wants it. In the unavailable case both requests are false, so the OR gives false, which matches the two hide calls made there today.

I also keep the order of calls as it is now. The available panels are set before `_boxNotAvailable`, and the label is written last. This matters in an unlikely setup where `_boxNotAvailable` is the same object as one of the available panels: the last call wins in both old and new code. For that reason I do not fold `_boxNotAvailable` into the combining rule. Doing so would change what such a setup shows.

Two examples. With `SupplyBoxes` at 2, a non-Pro user and a shared panel, the present code takes the shared path and calls `SetActive(true)`. The new code asks for `showPro` false and `showNotPro` true, and the OR gives true, so the result is the same. With `SupplyBoxes` at 0 and separate panels, the present code hides both available panels, shows the unavailable one and sets the label from `data.NextSupplyBoxIn`. The new code asks for false and false, sets `_boxNotAvailable` to true because `available` is false, and writes the same label text. `User.I.Pro` is now read once every frame, instead of twice when boxes are left and the panels are separate and not at all otherwise, which changes nothing visible.

OnShow spells out `ApplicationManager.AM.I.GameSettings` and `User.I.Level` twice, once for the Pro button gate and once for the unlock gate on the whole object. I hold the settings and the level in locals and use them in both comparisons. I use `var` because the concrete types are declared elsewhere and the level is probably an integer, but that is not something I want to assume. The comparisons keep their exact form, `>=` against `ProButtonLevel` and `>=` against `UserLevel`. The null check on `_proButton` stays, and the final `gameObject.SetActive` still runs whether or not the button exists.

Nothing public changes. `Update` and `OnShow` keep their signatures, and the class is still referenced by type from the main scene setup, which only needs the type name. The serialized fields are untouched, so scene references stay intact. The existing comments about the shared object, the countdown and the level gates remain true. The shared-object comment moves to the new helper, where the rule now lives.

A test should check the four combinations of available and Pro, each with separate and with shared panels. Every object's active state should match what the present code produces. In particular, a shared panel must stay visible for a non-Pro user while boxes remain, and the label must only change when no boxes are left. For OnShow, a test should check the button and object visibility exactly at `ProButtonLevel` and `UserLevel` and one level below each.

@@ -30,45 +30,49 @@
         public void Update()
         {
             SupplyBoxSystem.SupplyBoxData data = User.I.SupplyBoxSystem.SupplyBox;
+            bool available = data.SupplyBoxes > 0;
+            bool isPro = User.I.Pro;
 
-            if (data.SupplyBoxes > 0)
+            SetAvailablePanels(available && isPro, available && !isPro);
+            _boxNotAvailable.SetActive(!available);
+
+            if (!available)
             {
-                // Both slots may point to the same object. Toggling it to Pro and then to !Pro
-                // would leave it hidden for non-Pro users, so a shared object is simply shown.
-                if (_boxAvailableNotPro == _boxAvailablePro)
-                {
-                    _boxAvailablePro.SetActive(true);
-                }
-                else
-                {
-                    _boxAvailablePro.SetActive(User.I.Pro);
-                    _boxAvailableNotPro.SetActive(!User.I.Pro);
-                }
-
-                _boxNotAvailable.SetActive(false);
-            }
-            else
-            {
-                _boxAvailablePro.SetActive(false);
-                _boxAvailableNotPro.SetActive(false);
-                _boxNotAvailable.SetActive(true);
                 // NextSupplyBoxIn holds the remaining seconds, which formatHour turns into the
                 // label text.
                 _timerLabel.text = FlxU.formatHour(data.NextSupplyBoxIn);
             }
         }
 
+        private void SetAvailablePanels(bool showPro, bool showNotPro)
+        {
+            // Both slots may point to the same object. Toggling it to Pro and then to !Pro
+            // would leave it hidden for non-Pro users, so a shared object is shown when
+            // either slot asks for it.
+            if (_boxAvailableNotPro == _boxAvailablePro)
+            {
+                _boxAvailablePro.SetActive(showPro || showNotPro);
+                return;
+            }
+
+            _boxAvailablePro.SetActive(showPro);
+            _boxAvailableNotPro.SetActive(showNotPro);
+        }
+
         public void OnShow()
         {
+            var settings = ApplicationManager.AM.I.GameSettings;
+            var level = User.I.Level;
+
             if (_proButton != null)
             {
                 // The null check lets screens without a Pro button use this component. When
                 // present, the button is shown only to non-Pro users at or above ProButtonLevel.
-                _proButton.SetActive(!User.I.Pro && User.I.Level >= ApplicationManager.AM.I.GameSettings.FeatureSettings.ProButtonLevel);
+                _proButton.SetActive(!User.I.Pro && level >= settings.FeatureSettings.ProButtonLevel);
             }
 
             // The whole switcher stays hidden below the supply box unlock level.
-            gameObject.SetActive(User.I.Level >= ApplicationManager.AM.I.GameSettings.SupplyBoxSettings.UserLevel);
+            gameObject.SetActive(level >= settings.SupplyBoxSettings.UserLevel);
         }
     }
 }
